An energy bullet looks the same in flight at every weapon level. Level only shows when the bullet hits, through the strength of the distortion it leaves, so a player who upgrades the gun sees no difference while shooting.

Give the bullet a short glowing trail that grows with weapon level, one step per level up to five, and that shrinks and fades towards its tail. At level zero the bullet should look exactly as it does now. The trail's spacing should not depend on frame rate, and movement, hit box and damage must stay as they are.

The weapon level reaches this class as a constructor argument and goes straight to the base constructor. The class summary says what it is used for afterwards: the distortion left by Die, whose strength grows with level. Nothing in the two glow passes refers to it. Draw254 puts one sparkle on the bullet at a fixed 0.35 of color[0], and Draw255 adds one enlarged copy of the outer layer as a halo. A level 1 and a level 5 bullet therefore get the same glows until they hit something.

A trail suits this bullet because the glow passes already hold what it needs: a sparkle sprite, an outer layer sprite, a base colour and a shared offset. Making the sprite larger with level would be cheaper, but a bigger picture over an unchanged hit box tells the player something false about what the shot will touch. Raising the glow strength with level is also possible, but on a small, bright, fast sprite the difference would be hard to see. Length behind the bullet reads at a glance and leaves collision alone.

The count comes directly from the level: one trail point per level, held between 0 and 5. Level 0 gives an empty array, so nothing is recorded and nothing extra is drawn, which keeps today's look there. Level 3 gives three points and level 9 gives five. The lower bound also means that an odd negative level yields an empty array and not an exception from the array allocation.

The shortest approach would be to keep no history and draw copies at the position minus Speed times a few fixed delays. That holds only while the bullet flies at constant speed in a straight line. It would also draw copies behind the muzzle in the first moments, at places the bullet has never been, unless the delays were limited by age. I prefer to record real positions. The trail then follows the path actually flown, even if something outside sets Speed or Position, and it grows out of the muzzle naturally.

Recording one point per Update call would tie the trail's length to the frame rate: at half the rate the points would lie twice as far apart. So I accumulate dts and store a point for every 0.02 seconds that pass. A slow step may cover several intervals, so the recording has to loop and not merely test once.

By the time recording happens, the step has already moved the bullet, so storing the current position would put the point too far forward. The time left in the accumulator after subtracting an interval is exactly how long ago that point was due, so the right place is the current position minus Speed times that remainder. The remainder is always smaller than the step just taken, because the accumulator starts each step below one interval. The point therefore always lies on the stretch covered in this very step.

Take a level 3 bullet starting at X 100 with a Speed of 600 along X and steps of 0.016 seconds. After the first step the accumulator holds 0.016 and no point exists. After the second the bullet is at 119.2, the accumulator passes 0.02 and keeps 0.012, and the stored point is 119.2 minus 7.2, which is 112. That is where the bullet was at 0.02 seconds. Under the present lines the same two steps move the bullet to the same 119.2 and leave no trace of where it has been.

Now one slow step of 0.05 seconds with the same bullet. It lands at 130, and the loop runs twice. The first pass has 0.03 left and stores 112, the second has 0.01 left and stores 124. The newest point sits at index 0, so the array reads 124, 112. Those are the places a faster frame rate would have recorded as well, which is the property I want.

Fading needs no stored ages. The point at index i is as old as the accumulator plus i intervals, and a full trail lives for its length times the interval. One minus that ratio gives the fade. In the two-step example the life is 0.06 seconds and the newest point is 0.012 old, so its fade is 0.8. Because the accumulator keeps running between samples, each copy dims smoothly and is close to zero when it drops off the end, with no visible pop. The same fade moves the size from 0.4 of the bullet up to full size.

The trail should also respect the existing fade-in. Update raises percent from 0 to 1 over the first 0.1 seconds, and multiplying the trail by it keeps the first copies from outshining a bullet that is still appearing. At 0.032 seconds percent is 0.32, so the newest outer-layer copy in Draw255 is drawn at 0.30 times 0.8 times 0.32, roughly 0.077. The sparkle in Draw254 ignores percent today, and I leave that alone since it is a separate matter.

Both glow passes want the same loop with a different sprite, origin and strength, so a single private helper serves them. It walks from the oldest point to the newest, so fresher copies land on top, and each pass calls it before drawing its own glow, which keeps the bullet brightest at the head. The strengths, 0.15 for the sparkles and 0.30 for the outer layer, sit below the 0.35 and 40 percent used on the bullet itself. They are a matter of taste and should be judged on screen.

The cost is bounded: at most five extra sprites in each of the two passes per bullet, all from the texture the bullet already uses, so batching is probably unaffected. The stored points are a handful of vectors, and shifting them by one is simpler to read than a ring index at this size. The allocation happens once, in the constructor.

Callers need no new argument. The energy gun passes its weapon level on both of its calls, including the side shot fired with a quarter of the damage, so that weaker shot gets a trail of the same length. I think that is right, since the trail speaks of the gun's level and not of the damage of one shot. The constructor signature stays as it is. The trail goes with the bullet when it dies, and the hit effects take over at that moment.

A test should pin down the recording first: the same flight cut into steps of 0.01, 0.016 and 0.05 seconds should give matching points at matching times, within a small tolerance because the accumulator is a float. It should also check that level 0 stores nothing, that level 9 stops at five points, and that position and boundRect after a series of updates are equal at level 0 and level 5. The look itself, above all overlapping glows at level 5, has to be checked by eye. The class summary needs to mention the trail too, since its account of Update and of the glow passes would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * An energy bullet, tagged EGB, built from four stacked sprite layers whose brightness is driven
  * by a looping fader. The constructor reads the layer rectangles, sizes them to the window width
  * and starts the fader. Update moves the bullet, keeps the hit box a little above the position and
- * ramps a fade-in factor over the first 0.1 seconds. Draw crossfades the outer layer against the
- * two inner ones, and Draw254 and Draw255 add glows. Die leaves a plasma burst and a distortion
- * whose strength grows with weapon level.
+ * ramps a fade-in factor over the first 0.1 seconds; it also records past positions for a trail
+ * with one point per weapon level, up to five. Draw crossfades the outer layer against the two
+ * inner ones. Draw254 and Draw255 add glows, on the bullet and along the trail. Die leaves a
+ * plasma burst and a distortion whose strength grows with weapon level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +37,34 @@
          private Rectangle[] sourceS = new Rectangle[4];
          private Fader glowFader = new Fader();
 
+         //TRAIL
+
+         /// <summary>
+         /// Longest trail, in points. Weapon levels above this get no longer trail.
+         /// </summary>
+         private const int MaxTrailPoints = 5;
+         /// <summary>
+         /// Seconds between two trail points, whatever the frame rate.
+         /// </summary>
+         private const float TrailInterval = 0.02f;
+         /// <summary>
+         /// Size of a trail copy at the moment it has faded out, relative to the bullet.
+         /// </summary>
+         private const float TrailEndScale = 0.4f;
+         /// <summary>
+         /// Past positions, newest first. The length is the weapon level, held between 0 and
+         /// MaxTrailPoints.
+         /// </summary>
+         private Vector2[] trailPoints;
+         /// <summary>
+         /// How many entries of trailPoints are filled so far.
+         /// </summary>
+         private int trailCount;
+         /// <summary>
+         /// Seconds since the newest trail point, always below TrailInterval after an Update.
+         /// </summary>
+         private float trailTimer;
+
   
          Rectangle sparkle = Utlities.BasicLevelTexture.GetBullets(Utlities.BasicLevelTexture.Bullets.Sparkle);
          Vector2 or2 = new Vector2(60f, 60f);
@@ -46,6 +75,9 @@
 
                      base(position, speed, acceleration, setscale, owner, damage, weaponLvl)
         {
+            // One trail point per weapon level, so level 0 flies without a trail.
+            trailPoints = new Vector2[(int)MathHelper.Clamp(weaponLvl, 0, MaxTrailPoints)];
+
             offset = new Vector2(15, 21) * Game1.Scaler1600 * 0.5f;
             texture = Game1.objectsTexture;
 
@@ -87,6 +119,7 @@
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
             Position += Speed * (float)(dts);
+            RecordTrail(dts);
             boundRect.X = (int)position.X;
             boundRect.Y = (int)(position.Y - 10*scale);
 
@@ -97,6 +130,31 @@
             // Fades in over 0.1 seconds: 0.05 seconds alive gives 0.5, and anything past 0.1 stays
             // at 1.
             percent = MathHelper.Clamp( alliveSeconds / 0.1f, 0, 1);
+        }
+
+        /// <summary>
+        /// Stores a point for every TrailInterval that passed in this step. A long step stores
+        /// several, each placed where the bullet was at that moment.
+        /// </summary>
+        private void RecordTrail(float dts)
+        {
+            if (trailPoints.Length == 0)
+                return;
+
+            trailTimer += dts;
+            while (trailTimer >= TrailInterval)
+            {
+                trailTimer -= TrailInterval;
+
+                for (int i = trailPoints.Length - 1; i > 0; i--)
+                    trailPoints[i] = trailPoints[i - 1];
+
+                // The step has already moved the bullet, so go back by the time left over.
+                trailPoints[0] = position - Speed * trailTimer;
+
+                if (trailCount < trailPoints.Length)
+                    trailCount++;
+            }
         }
 
        
@@ -117,6 +175,8 @@
 
         public override void Draw254(SpriteBatch spriteBatch)
         {
+            DrawTrail(spriteBatch, sparkle, or2, 0.15f);
+
             spriteBatch.Draw(texture, position + offset,
                    new Rectangle?(sparkle), color[0] * 0.35f, rotation, or2, scale * 1f, SpriteEffects.None, 0f);
               
@@ -124,10 +184,31 @@
         }
         public override void Draw255(SpriteBatch spriteBatch)
         {
+            DrawTrail(spriteBatch, sourceS[0], origin, 0.30f);
+
             // A copy of the outer layer, 1.5 times larger and at 40 percent strength, acts as a
             // halo.
             spriteBatch.Draw(texture, position + offset,
                  new Rectangle?(sourceS[0]), color[0] * (percent * 0.40f), rotation, origin, scale * 1.5f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws one copy of the given sprite at every trail point. Copies shrink and fade with
+        /// age, and strength is the brightness of a copy that has just been left behind.
+        /// </summary>
+        private void DrawTrail(SpriteBatch spriteBatch, Rectangle source, Vector2 sourceOrigin, float strength)
+        {
+            float trailLife = trailPoints.Length * TrailInterval;
+
+            // Oldest first, so the newer and brighter copies end up on top.
+            for (int i = trailCount - 1; i >= 0; i--)
+            {
+                float fade = 1f - (trailTimer + i * TrailInterval) / trailLife;
+                float trailScale = scale * MathHelper.Lerp(TrailEndScale, 1f, fade);
+
+                spriteBatch.Draw(texture, trailPoints[i] + offset,
+                     new Rectangle?(source), color[0] * (strength * fade * percent), rotation, sourceOrigin, trailScale, SpriteEffects.None, 0f);
+            }
         }
 
         public override void Die()
